There is no way to ask whether the exported WD_Emoticon .bytes file in a directory is still current. The only route is to run the export, which may overwrite the file and says nothing about whether it did. A build step or editor tool should be able to get a plain yes or no for a given path, judged by the same comparison the export uses, with the exported file left untouched. Neither the question nor the export should leave temporary files behind, as every export does today. Existing export calls must keep producing the same output.

WriteFile already does all the work needed to answer the question. It encodes the table into a file from Path.GetTempFileName, builds the target name, and hands both to CheckReplaceFile, which copies only if the target is missing or differs. The knowledge that the output is stale exists for a moment in the local isEqual and is then spent on the decision to copy. Both methods return void, so nothing reaches the caller.

The root of the gap is that comparing and copying live in one method. Any caller who wants the verdict has to accept the overwrite with it. Before and after timestamps on the target would reveal a replacement, but only once it has happened, which is no use to a step that wants to fail or warn without changing the working tree. So I separate the comparison from the copy and let two callers share it.

The comparison becomes a private IsSameFile that returns isEqual when the target exists and false when it does not. CheckReplaceFile keeps its name, parameters and void return, and copies when IsSameFile says false. The two File.Copy calls it has now, one for a differing file and one for a missing file, take identical arguments, so folding them into one branch changes nothing for anyone who calls it directly.

The public question is a new method, NeedsWrite, taking the same path argument as WriteFile and returning a bool. I considered making WriteFile return the bool, but that answers too late, and Loader implements ILoader, where WriteFile is probably declared void; a different return type would then stop the class from satisfying the interface. An optional dry-run parameter on WriteFile has much the same trouble with the interface. A separate method on the class leaves the existing contract alone, at the price that code holding only an ILoader has to reach the concrete type to use it.

For the fresh bytes I stay with a temporary file. Comparing against memory looks neater, but EmoticonBase.WriteFile is only known to be handed a FileStream here, and whether it accepts any Stream would have to be checked. Going through the same encoding call and the same kind of file also means the answer cannot drift from what the export would really do.

That choice makes cleanup matter. Today WriteFile creates a temporary file and returns without deleting it, so each export leaves one in the temp directory. A question that is cheap to ask gets asked often, and leaving a file per call would make this much worse. Both WriteFile and NeedsWrite therefore delete their file in a finally block, which also covers an encoding failure or a failed copy.

Deleting in a finally block has a catch on Windows: a file that is still open cannot normally be removed. If EmoticonBase.WriteFile throws, the present code never reaches stream.Close, and the delete would then fail and hide the real exception. So the encoding goes into a small WriteTempFile that closes the stream in its own finally before the outer one runs. The comparison closes both of its readers just before it yields a result; an I/O error part way through comparing could still leave them open, and I accept that rare case instead of reshaping the comparison.

The target name has to be identical for both callers, so I move the expression into GetTargetPath, beside GetFileName, together with the comment on why a slash is appended. With the path Data, GetDirectoryName receives Data/ and gives back Data, so the result is Data/WD_Emoticon.bytes, exactly the name WriteFile computes now. Written out twice, that expression could be altered in one place only, and the question would then be about the wrong file.

Take Data again, with an existing Data/WD_Emoticon.bytes that matches the table byte for byte. Today WriteFile leaves it alone and returns nothing, and a temporary file stays behind. Afterwards WriteFile still leaves it alone but removes its temporary file, and NeedsWrite on Data returns false. If one byte in the target differs, WriteFile copies over it both now and later, while NeedsWrite returns true and the target keeps its old contents.

A missing target gives true, since File.Exists is false and IsSameFile reports no match. The same holds when the directory itself is absent: NeedsWrite says true, although WriteFile would then fail in File.Copy as it does now. I think that is the honest answer, because the output is indeed not there, and creating directories is no part of this. A read-only target can still be asked about, as the comparison only needs to open it for reading.

One thing a caller of WriteFile could notice is that File.Delete may itself throw, for instance if another process has grabbed the temporary file in between. The target has already been dealt with by then. Swallowing that error would bring back silent leftovers, so I let it surface. The comment at the top of the source describes how WriteFile works, and I extend it to mention the new question and the cleanup.

Tests should pin the verdict to the export: in an empty directory NeedsWrite is true and no target appears; after WriteFile it is false; after changing one byte, and separately after appending one, it is true again and the altered target is unchanged by the asking. Another should check that WriteFile still leaves the timestamp of an identical target alone. A last one should compare the temp directory before and after both calls, preferably with the temp location pointed at an empty folder so that other programs do not disturb the count.

@@ -2,7 +2,9 @@
  * Moves the WD_Emoticon table held on EmoticonBase between an Excel sheet, a packet-encoded .bytes
  * file and EmoticonBase's list and map. ExcelLoad takes only a path and language and passes both
  * through. WriteFile goes through a temporary file that replaces the target only when the bytes
- * differ. ReadStream resets the containers and registers the factory through Init before it adds
+ * differ, and NeedsWrite makes the same comparison without touching the target. Both delete the
+ * temporary file afterwards. ReadStream resets the containers and registers the factory through
+ * Init before it adds
  * each decoded EmoticonBase packet.
  */
 using System;
@@ -51,10 +53,10 @@
 	}
 
     /// <summary>
-    /// Overwrites fileName only if it is missing, has another length or differs in some byte, so
-    /// unchanged output leaves the existing file as it is.
+    /// Tells whether fileName exists and holds the same bytes as tempFileName. Neither file is
+    /// changed.
     /// </summary>
-    public void	CheckReplaceFile(string tempFileName, string fileName)
+    private bool	IsSameFile(string tempFileName, string fileName)
     {
         if (File.Exists(fileName))
         {
@@ -78,12 +80,18 @@
             fileReader.BaseStream.Close();
             tempReader.BaseStream.Close();
 
-            if (isEqual == false)
-            {
-                File.Copy(tempFileName, fileName, true);
-            }
+            return isEqual;
         }
-        else
+        return false;
+    }
+
+    /// <summary>
+    /// Overwrites fileName only if it is missing, has another length or differs in some byte, so
+    /// unchanged output leaves the existing file as it is.
+    /// </summary>
+    public void	CheckReplaceFile(string tempFileName, string fileName)
+    {
+        if (IsSameFile(tempFileName, fileName) == false)
         {
             File.Copy(tempFileName, fileName, true);
         }
@@ -91,16 +99,49 @@
 	public	void	WriteFile(string	path)
 	{
 		string	fileName = Path.GetTempFileName();
-        FileStream	stream = new FileStream(fileName, FileMode.Create);
-		EmoticonBase.WriteFile(stream);
-		stream.Close();
-		// Appending "/" makes GetDirectoryName return path itself, so the output is path's
-		// WD_Emoticon.bytes.
-		CheckReplaceFile(fileName, Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes");
+		try{
+			WriteTempFile(fileName);
+			CheckReplaceFile(fileName, GetTargetPath(path));
+		}
+		finally{
+			File.Delete(fileName);
+		}
+	}
+	/// <summary>
+	/// Tells whether WriteFile(path) would create or replace the output file. The table is encoded
+	/// into a temporary file for the comparison, so the output file itself is only read.
+	/// </summary>
+	public	bool	NeedsWrite(string	path)
+	{
+		string	fileName = Path.GetTempFileName();
+		try{
+			WriteTempFile(fileName);
+			return IsSameFile(fileName, GetTargetPath(path)) == false;
+		}
+		finally{
+			File.Delete(fileName);
+		}
+	}
+	private	void	WriteTempFile(string	fileName)
+	{
+		FileStream	stream = new FileStream(fileName, FileMode.Create);
+		try{
+			EmoticonBase.WriteFile(stream);
+		}
+		finally{
+			// A stream left open could keep the caller from deleting the temporary file.
+			stream.Close();
+		}
 	}
 	public	string	GetFileName()
 	{
 		return "WD_Emoticon";
+	}
+	private	string	GetTargetPath(string	path)
+	{
+		// Appending "/" makes GetDirectoryName return path itself, so the output is path's
+		// WD_Emoticon.bytes.
+		return Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes";
 	}
 	public void	ReadStream(Stream stream)
 	{
